Every SPI0 interrupt source has its own enable flag, and the only way to switch them all on or off is to set each flag in turn. Code that moves the peripheral to or from interrupt-free use has to know the whole list, and one forgotten source stays in the wrong state. Make it possible to set every source in one step, leaving handler names alone.

The interrupt settings are organised source by source: the comment on the Slave Selected pair says that every source follows the same pattern, with its own constants, fields and two properties. That suits editing one source, but nothing covers the sources as a group. Anyone who wants SPI0 without interrupts must write out eight assignments and keep that list in step with this class. The list belongs here, beside the properties it names.

I want a public method, SetAllInterruptsEnabled, that takes one bool and assigns it to the eight Enable properties. Suppose Slave_Selected_Enable and Shift_Register_Enable are both true and a caller wants everything off. Today, a caller that sets Slave_Selected_Enable to false and overlooks the shift register is left with Shift_Register_Enable still true. With the new method, passing false leaves all eight flags false. Passing true when only Mode_Fault_Enable is true turns the other seven on and leaves that one true.

The obvious alternative is a ninth checkbox-style property beside the others. I decide against it because a single bool cannot honestly describe a mixed state, such as two sources on and six off, and its displayed value would go stale unless every individual flag also announced a change for it. A method has no value to keep fresh. I also assign through the properties instead of writing the backing fields, because listeners should hear about a bulk change just as they hear about a single one, and an override of a setter should still take part. The setters probably stay silent when the value is already held, so repeating a call should cause no extra notifications; that is worth confirming in a test.

Handler names need care. Someone may have typed a custom function name for a source, and turning that source off should not discard it. The method assigns no Handler property, so a custom Slave_Selected_Handler outlives a call with false followed by a call with true. The individual flags are a different matter: the method does not remember which were on, so after that same pair of calls all eight are true whatever the starting mix. It also introduces no stored value of its own, so there is nothing extra to save or load. SIM3L167_C_GQ_SPI_B_0_v1_1_0 derives from this class and simply inherits the method, which I make virtual in line with the properties.

The comment that lists what a new source requires must grow too, since a ninth source left out of the method would bring back the very gap I am closing. A test should start from a mixed set of flags, call the method with true and then with false, and check all eight by name each time, so that a missing assignment shows up. It should also set one custom handler name beforehand and check that it is unchanged, and count notifications for a flag that already holds the requested value.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Slave Selected pair; every source follows the same pattern. Adding a new source needs a
         /// constant pair, two fields, two properties, two lines in each of SaveState and LoadState,
-        /// two serializable members and a handler in the constructor.
+        /// two serializable members, a line in SetAllInterruptsEnabled and a handler in the
+        /// constructor.
         /// </summary>
         [Category("Interrupts|Slave Selected")]
         [DisplayName("Enable")]
@@ -448,6 +449,29 @@
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
             }
+        }
+
+        #endregion
+
+        #region All Interrupt Sources
+
+        /// <summary>
+        /// Sets the Enable flag of all eight SPI0 interrupt sources to the same value. Handler
+        /// names are left alone, so a source that is switched off and on again keeps its name.
+        /// </summary>
+        /// <param name="enabled">True to enable every source, false to disable every source.</param>
+        public virtual void SetAllInterruptsEnabled(bool enabled)
+        {
+            // Assigns through the properties rather than the fields, so listeners are notified of
+            // each flag that changes and any setter override takes part.
+            Rx_FIFO_Read_Request_Enable = enabled;
+            Rx_FIFO_Overrun_Enable = enabled;
+            Tx_FIFO_Write_Request_Enable = enabled;
+            Tx_FIFO_Overrun_Enable = enabled;
+            Slave_Selected_Enable = enabled;
+            Mode_Fault_Enable = enabled;
+            Underrun_Enable = enabled;
+            Shift_Register_Enable = enabled;
         }
 
         #endregion
